A freshly created output setup reads back sensible defaults, such as output number 1, but none of them are recorded as column values. Only properties that someone assigns explicitly get recorded. A caller who wants a new output kept as a complete setup has to know this and assign every property back to itself, and one forgotten property goes missing silently. Give callers a direct way to have the whole output setup recorded, defaults included. This must be opt-in: constructing a record, assigning single properties, the recorded column names and the serialized contract all stay as they are.

The record keeps each value twice: once in a backing field that the getter reads, and once in m_ColumnNameObjects under a column key. Each setter does both in one chained assignment, so after an assignment the two agree. The constructor is the exception. It writes its defaults straight into the backing fields, and its comment says outright that the setters do not run and that no column entries are added for them.

The result is a record whose properties and recorded columns disagree from the start. Index returns Udgang, and a new record has an Index of 1, so a reader of the object sees output number 1. Anyone who looks at the recorded columns finds no Udgang at all. Code that saves a record probably works from those recorded columns, in which case an untouched default is simply left out and whatever the storage side falls back to takes its place.

This is easy to run into. LDKPunkt adds a plain new dbOutputOpsaetning to its OutputSetup list, and the XML import also starts from the default constructor. Any code that goes on to assign only some of the properties ends up with a partly recorded setup, and nothing on the record tells it so.

The obvious alternative is to let the constructor go through the setters. I decide against it because it changes every existing construction. The database code also builds its objects with this constructor and then fills them from a row, and a record made to carry one changed value would suddenly carry six. If saving writes the recorded columns, such a record would overwrite stored values with defaults. The constructor comment describes the present behaviour as a known difference from other records, so I treat it as something callers may lean on.

What I want instead is one public method, RecordAllColumns, that the caller invokes when the complete setup should be recorded. It takes the current value of each of the six backing fields and writes it under that property's column key. It does not look at which setters have run; it just makes the recorded state match what the getters return at that moment.

Take a new record where the caller assigns KPunkt_OID = 42 and leaves the rest alone. Under the present code m_ColumnNameObjects gets one entry from this class, KPunkt_OID with the long 42, while Udgang reads 1 without being recorded. With the new method called afterwards, the KPunkt_OID entry is written again with the same 42, Udgang is recorded as the byte 1, and the two descriptions, UdgangsStyring and TidsstyringsTidstabel_OID are recorded with whatever the constructor left in their fields. Without the call, the outcome is the same single entry as today.

Writing the values in a second place raises the question of the keys. Each one is currently a string literal inside its setter. Repeating all six in the new method would mean that a slip in one of them produces a second, wrong entry beside the right one, and the compiler would not notice. So I move the keys into private constants that the setter and the method share. The strings themselves stay exactly as they are: assigning Udgang = 7 records the byte 7 under "Udgang" before and after.

I consider nameof for the keys, since they match the property names today. But these strings are probably column names in stored data, and tying them to the identifier means that renaming a property in code would quietly rename the column as well. A literal in a constant keeps the two independent. I keep the constants private because no caller needs them for this purpose, and making them public would widen the class for no stated reason.

Inside the method I write to m_ColumnNameObjects directly rather than assigning each property to itself. Self-assignment would work, but it looks like a mistake and invites someone to tidy it away. Reading the backing fields also keeps the recorded types the same as those from the setters: a long for the OIDs, a byte for the output number, the enum value for the control type.

There are two edge cases worth putting in the documentation comment. KPunkt_OID defaults to 0, and the method records that 0 like any other value, so a caller should assign the control point first. And a record that is only meant to change some columns should not be passed through this method, because afterwards all six are recorded. Calling it twice does no harm, as the same keys are written again, and a property assigned after the call replaces its entry through the setter as usual.

The serialized contract does not move. The method and the constants carry no DataMember attribute, and the six properties keep theirs, along with their names and types. Existing callers that assign or read the properties compile and behave as before. The constructor comment deserves a pointer to the new method, since that is where a reader learns that the defaults are not recorded.

A test should pin down three things. A new record followed by the call has all six keys with values equal to the getters, including Udgang as the byte 1. A new record without the call still has none of the six, which protects the opt-in promise. And assigning each property in turn records exactly its own key, spelled as it is now, which guards against two constants being mixed up. Reaching m_ColumnNameObjects from a test may need a small derived class or whatever access the base type offers; that still has to be checked.

@@ -15,13 +15,25 @@
     [DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
     public class dbOutputOpsaetning : dbBaseTypeDOM, IObjectIndex
     {
+        #region Column Names
+        // The keys under which the values of this record are kept in m_ColumnNameObjects.
+        // Each key is shared by the setter of its property and by RecordAllColumns, so that
+        // both always write the same entry. They name stored columns: do not change the texts.
+        private const string Column_KPunkt_OID = "KPunkt_OID";
+        private const string Column_Udgang = "Udgang";
+        private const string Column_BeskrivelseHoej = "BeskrivelseHoej";
+        private const string Column_BeskrivelseLav = "BeskrivelseLav";
+        private const string Column_UdgangsStyring = "UdgangsStyring";
+        private const string Column_TidsstyringsTidstabel_OID = "TidsstyringsTidstabel_OID";
+        #endregion // Column Names
+
         #region Properties
         private long m_KPunkt_OID;
         [DataMember]
         public long KPunkt_OID
         {
             get => this.m_KPunkt_OID;
-            set => this.m_ColumnNameObjects["KPunkt_OID"] = this.m_KPunkt_OID = value;
+            set => this.m_ColumnNameObjects[Column_KPunkt_OID] = this.m_KPunkt_OID = value;
         }
 
         /// <summary>
@@ -32,7 +44,7 @@
         public byte Udgang
         {
             get => this.m_Udgang;
-            set => this.m_ColumnNameObjects["Udgang"] = this.m_Udgang = value;
+            set => this.m_ColumnNameObjects[Column_Udgang] = this.m_Udgang = value;
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
         public string BeskrivelseHoej
         {
             get => this.m_BeskrivelseHoej;
-            set => this.m_ColumnNameObjects["BeskrivelseHoej"] = this.m_BeskrivelseHoej = value;
+            set => this.m_ColumnNameObjects[Column_BeskrivelseHoej] = this.m_BeskrivelseHoej = value;
         }
 
         private string m_BeskrivelseLav;
@@ -51,7 +63,7 @@
         public string BeskrivelseLav
         {
             get => this.m_BeskrivelseLav;
-            set => this.m_ColumnNameObjects["BeskrivelseLav"] = this.m_BeskrivelseLav = value;
+            set => this.m_ColumnNameObjects[Column_BeskrivelseLav] = this.m_BeskrivelseLav = value;
         }
 
         private UdgangsStyringsType m_UdgangsStyring;
@@ -59,7 +71,7 @@
         public UdgangsStyringsType UdgangsStyring
         {
             get => this.m_UdgangsStyring;
-            set => this.m_ColumnNameObjects["UdgangsStyring"] = this.m_UdgangsStyring = value;
+            set => this.m_ColumnNameObjects[Column_UdgangsStyring] = this.m_UdgangsStyring = value;
         }
 
         private long m_TidsstyringsTidstabel_OID;
@@ -67,7 +79,7 @@
         public long TidsstyringsTidstabel_OID
         {
             get => this.m_TidsstyringsTidstabel_OID;
-            set => this.m_ColumnNameObjects["TidsstyringsTidstabel_OID"] = this.m_TidsstyringsTidstabel_OID = value;
+            set => this.m_ColumnNameObjects[Column_TidsstyringsTidstabel_OID] = this.m_TidsstyringsTidstabel_OID = value;
         }
         #endregion // Properties
 
@@ -79,6 +91,28 @@
         public int Index => this.Udgang;
         #endregion Interface Implementation
 
+        #region Column Recording
+        /// <summary>
+        /// Records the current value of all six properties of this output setup in
+        /// m_ColumnNameObjects, whether or not their setters have run. Use it on a new
+        /// record whose default values must be recorded along with the assigned ones.
+        /// </summary>
+        /// <remarks>
+        /// Assign KPunkt_OID first, since its default of 0 is recorded like any other value.
+        /// Do not call this on a record that is meant to change only some of its columns,
+        /// because all six are recorded afterwards.
+        /// </remarks>
+        public void RecordAllColumns()
+        {
+            this.m_ColumnNameObjects[Column_KPunkt_OID] = this.m_KPunkt_OID;
+            this.m_ColumnNameObjects[Column_Udgang] = this.m_Udgang;
+            this.m_ColumnNameObjects[Column_BeskrivelseHoej] = this.m_BeskrivelseHoej;
+            this.m_ColumnNameObjects[Column_BeskrivelseLav] = this.m_BeskrivelseLav;
+            this.m_ColumnNameObjects[Column_UdgangsStyring] = this.m_UdgangsStyring;
+            this.m_ColumnNameObjects[Column_TidsstyringsTidstabel_OID] = this.m_TidsstyringsTidstabel_OID;
+        }
+        #endregion // Column Recording
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -88,6 +122,7 @@
         {
             // Unlike the other records, the defaults go straight into the backing fields, so the
             // setters do not run and this constructor adds no column entries for them.
+            // A caller that wants the defaults recorded as well calls RecordAllColumns.
             TypeName = "Output opsætning";
             this.m_KPunkt_OID = 0L;
             // Output numbering starts at 1 by default, so a new record has an Index of 1.
